The ping-pong motion advances by a fixed amount on every frame, so an object bounces twice as fast at 60 frames per second as at 30. Its speed changes between devices and whenever the frame rate drops. I want an opt-in setting that makes the step amount a rate per second instead. I also want to choose whether that rate follows the game's time scale, and to limit how far a single long frame can jump. Existing setups, which leave the option off, must keep moving exactly as they do today.

Today every Update that passes the enabled, active-in-hierarchy and game-state checks adds `settings.incement` to `pongValue` once. The result is folded through `Mathf.PingPong(pongValue, 1f)` into a lerp between the start coordinate and `settings.range`. The doc comment on `incement` already admits the flaw: the value is added once per Update call, so the speed depends on frame rate. One full trip out and back spans 2 units of `pongValue`. With `incement` at 0.02 that trip takes 100 frames. That is about 1.7 seconds at 60 fps and about 3.3 seconds at 30 fps. The same prefab therefore looks different on a phone than in the editor, and it slows down during any frame-rate dip.

The fix is to let the step scale with frame time. I do not want to change what `incement` means for existing setups. Those values were tuned as per-frame amounts, and one known setup uses a range of 5, an `incement` of 0.02 and horizontal orientation. If I silently reinterpreted that as 0.02 per second, the motion would become about sixty times slower. So I add a boolean to `Settings`, `timeBased`, that defaults to off. When it is on, `incement` is read as units of `pongValue` per second and multiplied by the frame time. When it is off, the step is exactly `settings.incement`, as before.

I could instead add a second field, a separate per-second speed, and use whichever is non-zero. That leaves two speed fields that can contradict each other and a hidden rule about which one wins. A single flag that changes how the one existing speed is read keeps the inspector simpler, so I prefer it. I also rewrite the `incement` doc comment so it no longer claims that the value always depends on frame rate.

Once the step is time-based, two related questions follow. The first is which clock to use. `Time.deltaTime` follows `Time.timeScale`, so the motion freezes when the game is paused by setting the time scale to zero. That is probably what most gameplay objects want. Menu decorations, however, may need to keep moving while the game is paused, so I add `useUnscaledTime` to read `Time.unscaledDeltaTime` instead. The flag only matters when `timeBased` is on, and its comment says so.

The second question is long frames. A time-based step that follows a hitch of half a second would jump the object a large part of the wave in one frame, which looks like a teleport. The per-frame mode never does this, because it always advances the same small amount. Unity probably already caps scaled `deltaTime` through `Time.maximumDeltaTime`, but the unscaled value is not capped that way. So I add `maxFrameTime`, defaulting to 0.1 seconds, with zero or less meaning no cap. A non-zero default is safe because it only applies in the new mode, which nobody uses yet.

I put the decision in one small private method, `StepAmount`, placed after `StartPointValue`. It returns `settings.incement` unchanged when `timeBased` is off. Otherwise it picks the scaled or unscaled delta, clamps it with `Mathf.Min` when `maxFrameTime` is positive, and multiplies. Update then adds `StepAmount()` instead of `settings.incement`, and its gate conditions stay as they are. `CalculateTargetPoint`, `CalcFinalValue` and `StartPointValue` need no change, because none of them reads `settings.incement`. The file's header comment says each Update advances `pongValue` by a fixed step, which becomes false in the new mode, so I rewrite that sentence as well.

Here is a worked example of the new mode, assuming the start x is 0 with range 5 and horizontal orientation. With `timeBased` on and `incement` at 0.5, a 60 fps frame of roughly 0.0167 seconds advances `pongValue` by about 0.0083. A 30 fps frame advances it by about 0.0167. After one second both have reached 0.5, where PingPong gives 0.5 and x is 2.5, whatever the frame rate. Under the present lines the same `incement` of 0.5 would add 0.5 per frame, so x would jump straight to 2.5 on the first frame.

For a hitch, take `incement` at 1, `timeBased` on, a frame of 0.5 seconds and the default cap of 0.1. The step is 0.1 instead of 0.5, so the object moves a tenth of the wave rather than half of it. With `maxFrameTime` set to 0 the full 0.5 is used. With `useUnscaledTime` off and `Time.timeScale` at 0, `deltaTime` is 0 and the object holds still. With `useUnscaledTime` on it keeps moving.

Some edge cases remain. A negative `incement` still works in the time-based mode, because PingPong handles negative input and the clamp only touches the frame time, not the sign of the speed. The `OnEnable` behaviour of not resetting `pongValue` is unchanged by this work. The existing test setup never sets `timeBased`, so it keeps the per-frame step of 0.02. After one qualifying Update with a start x of 0, x is still 0.1.

A test should pin down four things. With the flag off, one Update adds exactly `incement` regardless of frame time. With the flag on, the step equals `incement` times the frame time. The cap limits a long frame, and a cap of zero disables it. Driving real frame times in an edit-mode test is awkward, so the per-frame default is easy to assert directly. The time-based path is probably best checked in a play-mode test that compares positions after a fixed wall-clock interval at two different target frame rates.

@@ -2,7 +2,8 @@
  * Moves a target transform back and forth along x, y or both, between its starting local position
  * and a fixed end coordinate. It only moves while the game is in one of the listed states. Awake
  * records the start and OnEnable snaps the target back to it. Each Update advances pongValue by a
- * fixed step and maps it through a ping-pong wave into a lerp.
+ * fixed step, or by a per-second rate scaled by frame time when time based, and maps it through a
+ * ping-pong wave into a lerp.
  */
 using DG.Tweening;
 using System;
@@ -43,9 +44,27 @@
             public float range;
 
             /// <summary>
-            /// Added once per Update call, so the speed depends on frame rate.
+            /// Amount pongValue advances by. Added once per Update call by default, so the speed
+            /// depends on frame rate; read as an amount per second when timeBased is on.
             /// </summary>
             public float incement;
+
+            /// <summary>
+            /// When on, incement is scaled by the frame time so the speed no longer depends on
+            /// frame rate.
+            /// </summary>
+            public bool timeBased;
+
+            /// <summary>
+            /// With timeBased on, use the unscaled frame time so the motion ignores Time.timeScale.
+            /// </summary>
+            public bool useUnscaledTime;
+
+            /// <summary>
+            /// With timeBased on, caps the frame time used for one step so a long frame does not
+            /// skip a large part of the wave. Zero or less means no cap.
+            /// </summary>
+            public float maxFrameTime = 0.1f;
 
             public Orientation orientation;
 
@@ -66,7 +85,7 @@
         {
             if(settings.enabled && targetTransform.gameObject.activeInHierarchy && settings.activeGameStates.Contains(stateManager.gameState))
             {
-                pongValue += settings.incement;
+                pongValue += StepAmount();
                 targetTransform.localPosition = CalculateTargetPoint(CalcFinalValue());
             }
         }
@@ -92,5 +111,21 @@
             }
             return 0f;
         } //if orientation is both return startpoint.x
+        /// <summary>
+        /// How far pongValue moves this frame.
+        /// </summary>
+        private float StepAmount()
+        {
+            if (!settings.timeBased)
+            {
+                return settings.incement;
+            }
+            float frameTime = settings.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (settings.maxFrameTime > 0f)
+            {
+                frameTime = Mathf.Min(frameTime, settings.maxFrameTime);
+            }
+            return settings.incement * frameTime;
+        }
     }
 }
